The prepare-area holder raises a Move event for every known player in every sync message. Code that cannot use those events yet, such as a scene still placing its characters or a panel covering the area, has no way to put them off without losing track of who moved. Callers should be able to call HoldMoves and later ReleaseMoves on the holder. Positions must stay current during the hold. Releasing should raise one Move for each player who moved and is still there, and none once the client has left the area. Without a hold, nothing should change.

Syn walks info.SynData and handles each id in one of two ways. If the id is already a key in playerPosition, the stored position is replaced and a Move event is raised with that id as its argument. If the id is new, the position is only added and nothing is raised. The Move event is unconditional for known ids, so its rate is set entirely by the server: every message that mentions a known player produces one event for that player, straight away.

That is fine for a scene that is up and drawing. It is awkward for one that is not ready, because a listener has only two choices: take every event, or stop listening. If it stops listening, it misses which players moved in the meantime, and nothing in this class remembers that. The need is for a middle state in which data keeps flowing and only the notification waits.

What makes this cheap is the shape of the event. Move carries only the id, while the position sits in playerPosition, which has been overwritten by the time the event goes out. Intermediate Move events therefore hold nothing worth replaying. After a pause, one Move per player is enough, since a handler that looks up the id finds the newest position. So I only need to remember ids, each once, and never a queue of positions or whole messages.

I considered pausing Syn itself or keeping the messages to apply later. Both are worse: the shared maps would go stale for everyone who reads them, and the return value of Syn comes from the generic holder, which has to absorb the message in any case. I also considered holding back the joined and removed announcements. Those carry member lists rather than a key to look up, so merging several messages would need rules for a player who joins and leaves during the pause. Limiting the hold to Move keeps the promise small and easy to state.

The public surface is two methods, HoldMoves and ReleaseMoves, and the raising of Move goes into one private helper that either raises at once or records the id. The loop in Syn calls that helper in place of its inline raise. With no hold active, the helper builds the same event name from SceneGroupPreparEnum.Move and passes the same id at the same moment, so existing listeners get what they get today. The signature of Syn is untouched, which matters because the class is registered as the handler for the prepare-hall sync type through DataSynHelper.WrapSynFunc. That wrapper probably goes through Instance; it is worth checking, because the hold lives on the instance and callers must reach the same one.

Take three messages. The first has A known and B new, the second has A and B, and the third has A alone. Today that gives Move for A, then Move for A and Move for B, then Move for A: four events, with B silent on its first appearance. With a hold active across all three, no Move is raised while they arrive, yet the map ends with the latest positions of both. On release, A gets one Move and B gets one, in the order they first moved. If B had appeared only in the first message, it would get none, which matches the present rule that a new id is stored silently.

Removal needs care. Suppose A moves during the hold, is removed, and then comes back as a new id before the release. If its id stayed on the list, the release would raise a Move for a player whose return should have been silent. So the loop that drops a removed id from playerPosition and playerData has to drop it from the held ids as well. The release also checks that each id is still a key in playerPosition, because other code can reach that shared map and may empty it.

Leaving the area is the other case. When Syn finds isInGroupPrepareScene false, it sends the leave request and returns, and when the client finds itself in the removal list it calls QuitPrepareAreaForce. Both paths should forget the held ids, and I clear them before the forced quit in case teardown ends the hold from there. ReleaseMoves checks the scene flag too, so a late release discards its ids. None of this ends the hold itself; whoever started it still has to release it.

Re-entrancy deserves one precaution. A Move handler could start a new hold or call ReleaseMoves again while a release is running. I copy the ids to an array and clear the list before raising anything, and I raise through the same helper, so a hold started halfway through catches the remaining ids. A second HoldMoves during a hold does nothing, and there is no nesting count: the first release ends it. A count would be stricter, but one missed release would then silence movement for good.

Tests should pin down the default first: a known id raises Move immediately and a new id raises nothing. Then they should cover a hold with repeated moves giving one Move per id in first-moved order, the map being current before the release, a removed id giving none, a removed id that returns as new giving none, and a release outside the scene giving none. A handler that calls HoldMoves during a release is the last case I would include. Ids are kept in a list with a Contains check, which preserves order and should be adequate for the number of players in one area.

@@ -3,6 +3,8 @@
  * them into scene events. Syn first lets the generic holder absorb the message. Then, only while
  * the client is in the prepare scene, it updates positions, announces joined and removed members,
  * and drops removed players from both maps. Outside the scene it asks the server to leave instead.
+ * Between HoldMoves and ReleaseMoves the positions are still updated, but the Move events wait and
+ * come out as one per player on release.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     private static GroupPrepareHolder _instance;
     private SynDataSingleHolder<GroupPrepaerInfo> dataSingleHolder = new SynDataSingleHolder<GroupPrepaerInfo>();
+    // While true, positions are stored as usual but Move events are kept back.
+    private bool isHoldingMoves = false;
+    // Ids whose Move was kept back, each once, in the order they first moved.
+    private List<string> heldMoveIds = new List<string>();
 
     public static GroupPrepareHolder Instance
     {
@@ -32,11 +38,58 @@
         return dataSingleHolder.get();
     }
 
+    // Keeps Move events back until ReleaseMoves. Only Move is affected; calling this again during
+    // a hold changes nothing.
+    public void HoldMoves()
+    {
+        isHoldingMoves = true;
+    }
+
+    // Ends the hold and raises one Move for each player who moved during it and still has a
+    // position. Outside the prepare scene the held ids are dropped without events.
+    public void ReleaseMoves()
+    {
+        isHoldingMoves = false;
+
+        // Copied before raising, since a Move handler may start a new hold or release again.
+        string[] movedIds = heldMoveIds.ToArray();
+        heldMoveIds.Clear();
+
+        if (GroupPrepaerDataMgr.Instance.isInGroupPrepareScene == false)
+        {
+            return;
+        }
+
+        for (int i = 0; i < movedIds.Length; i++)
+        {
+            if (GroupPrepaerDataMgr.Instance.playerPosition.ContainsKey(movedIds[i]))
+            {
+                RaiseMove(movedIds[i]);
+            }
+        }
+    }
+
+    private void RaiseMove(string playerId)
+    {
+        if (isHoldingMoves)
+        {
+            if (!heldMoveIds.Contains(playerId))
+            {
+                heldMoveIds.Add(playerId);
+            }
+            return;
+        }
+
+        SceneGroupPreparEnum evtMove = SceneGroupPreparEnum.Move;
+        UIEventMgr.Raise(evtMove.ToString(), playerId);
+    }
+
     public bool Syn(DataSyn.MsgDataSyn msgDataSyn)
 	{
 		bool hasSyn = dataSingleHolder.Syn(msgDataSyn);
 		
 		if (GroupPrepaerDataMgr.Instance.isInGroupPrepareScene == false) {
+			heldMoveIds.Clear ();
 			GroupPrepareLogic.Instance.SendLeavePrepareArea ();
             return hasSyn;
         }
@@ -44,12 +97,11 @@
         GroupPrepaerInfo info = dataSingleHolder.get();
 		// A known id gets its position replaced and a Move event carrying the id; a new id is only
 		// added, with no event. For syn data {A known, B new}, A raises Move and B is stored
-		// silently.
+		// silently. During a hold A's Move waits for ReleaseMoves.
 		foreach(KeyValuePair<string,PositionInfo> keyValue in info.SynData){
 			if(GroupPrepaerDataMgr.Instance.playerPosition.ContainsKey(keyValue.Key)){
 				GroupPrepaerDataMgr.Instance.playerPosition[keyValue.Key] = keyValue.Value;
-				SceneGroupPreparEnum evtMove = SceneGroupPreparEnum.Move;
-				UIEventMgr.Raise(evtMove.ToString(),keyValue.Key);
+				RaiseMove(keyValue.Key);
 			}else{
 				GroupPrepaerDataMgr.Instance.playerPosition.Add(keyValue.Key,keyValue.Value);
 			}
@@ -72,6 +124,7 @@
                 {
                     haveRemoveSelf = true;
                     //离开场景
+                    heldMoveIds.Clear();
                     GroupPrepareLogic.Instance.QuitPrepareAreaForce();
                     break;
                 }
@@ -87,6 +140,8 @@
         for (int i = 0; i < info.RemoveMembers.Count; i++)
         {
             string tempId = info.RemoveMembers[i];
+			// A removed player who returns during the hold counts as new again, without a Move.
+			heldMoveIds.Remove (tempId);
 			GroupPrepaerDataMgr.Instance.playerPosition.Remove (tempId);
 			GroupPrepaerDataMgr.Instance.playerData.Remove (tempId);
         }
